The code in PartCrewJob that decides when arrived crew move to another destination is buried in stacked if blocks with no else branches. A reader has to unwind several levels to learn when a crew member moves on or gets a new switch time. Make each decision readable as one condition, with crew behaviour, timing and random draws exactly as they are today.

Two of the places that deal with _nextCrewDestTimes, GetDestination and OnCrewArrived, spell a conjunction as nested blocks. In GetDestination, an arrived crew member passes a null check on the dictionary, then a second if asking whether no time is stored or the stored time has been reached. In OnCrewArrived there are three levels: the dictionary exists, Sim exists, and the crew member has no entry yet. None of these ifs has an else and nothing sits between them, so the nesting carries no meaning. It only pushes the real work to the right and makes me check each closing brace for a fallback that isn't there.

I want one condition per decision. For GetDestination that is the null check joined by && to a parenthesised pair: no entry found, or Sim.LogicalTime at or past the entry. The parentheses matter, because && binds tighter than ||. Without them the time comparison could be reached with a null dictionary and nextCrewDestTime never assigned, which the compiler rejects. With them, short-circuiting gives the same order of evaluation as the nested form, and the lookup still never runs on a null dictionary. The out variable becomes visible a little further, up to the return default below, where nothing clashes with it.

For OnCrewArrived the three checks join in their present order. Folding ContainsKey and Add into TryAdd is tempting, but I reject it: its argument is computed before the call, so Rand.Time would draw a value even for crew who already have an entry. The simulation probably relies on a reproducible random sequence, and an extra draw would shift every later one. Keeping ContainsKey in the condition means the draw happens only when an entry is really added. The comment about staggering stays beside the line it explains.

Take a crew member who has arrived and whose stored time is 40. At logical time 35 the present code enters the outer block, finds the entry, fails the comparison and falls through to return default; the joined condition is false and reaches the same return. At 40 both forms release any used location, pick a new index, drop the entry and return a Destination on the part. If _nextCrewDestTimes is null, both go straight to return default. On arrival with an entry of 40 already stored, both leave it alone and draw nothing.

No signature changes, and PartCrew, which reads SpecificPoint from the result of GetDestination, gets what it gets today. A test worth having would use a part with switching enabled and pin four cases: no entry moves the crew member, a future entry keeps them, an entry equal to the current time moves them, and a repeated arrival keeps the time already scheduled. A part without switching should keep returning the default destination for arrived crew.

@@ -166,16 +166,14 @@
 		// to a freshly chosen destination. The time is rescheduled on their next arrival.
 		if (_arrivedCrew.Contains(crew))
 		{
-			if (_nextCrewDestTimes != null)
-			{
-				if (!_nextCrewDestTimes.TryGetValue(crew, out var nextCrewDestTime) || Sim.LogicalTime >= nextCrewDestTime)
-				{
-					if (_usedCrewLocations.Remove(crew, out var cl)) cl.Destroy(this);
-					int destIndex = GetCrewDestinationIndex();
-					_crewDestinationIndexes[crew] = destIndex;
-					_nextCrewDestTimes.Remove(crew);
-					return new Destination(_partCrew.Part, _partCrew.Part.TransformPointFromRules(_partCrew.Rules.CrewDestinations[destIndex]));
-				}
+			if (_nextCrewDestTimes != null &&
+				(!_nextCrewDestTimes.TryGetValue(crew, out var nextCrewDestTime) || Sim.LogicalTime >= nextCrewDestTime))
+			{
+				if (_usedCrewLocations.Remove(crew, out var cl)) cl.Destroy(this);
+				int destIndex = GetCrewDestinationIndex();
+				_crewDestinationIndexes[crew] = destIndex;
+				_nextCrewDestTimes.Remove(crew);
+				return new Destination(_partCrew.Part, _partCrew.Part.TransformPointFromRules(_partCrew.Rules.CrewDestinations[destIndex]));
 			}
 
 			return default;
@@ -236,16 +234,10 @@
 				_usedCrewLocations.Add(crew, new CrewLocationWrapper(crew.ShipCrew!, crewLoc));
 			}
 
-			if (_nextCrewDestTimes != null)
-			{
-				if (Sim != null)
-				{
-					if (!_nextCrewDestTimes.ContainsKey(crew))
-					{
-						// A random delay within the interval staggers when arrived crew move on.
-						_nextCrewDestTimes.Add(crew, Sim.LogicalTime + Rand.Time(_partCrew.Rules.SwitchLocationInterval!.Value));
-					}
-				}
+			if (_nextCrewDestTimes != null && Sim != null && !_nextCrewDestTimes.ContainsKey(crew))
+			{
+				// A random delay within the interval staggers when arrived crew move on.
+				_nextCrewDestTimes.Add(crew, Sim.LogicalTime + Rand.Time(_partCrew.Rules.SwitchLocationInterval!.Value));
 			}
 		}
 
